The guide talk bubble always sits at a fixed spot: bottom-center or bottom-right, 10 units in from the edge. When the element a guide step talks about lies in that part of the screen, the bubble covers the very thing the player should look at, and the code that owns the panel cannot prevent it. Let the owner tell an open bubble which UI element to stay clear of, and withdraw that again. An overlapping bubble should move above the element if there is room, and otherwise stay put. Bubbles without such an element must look as they do today.

The bubble's place is decided in SetTalkPosition from the TalkPosition value alone. BottomMiddle puts the pivot at the bottom center and sets anchoredPosition to (0, 10). RightBottom uses the bottom-right corner and (-10, 10). Nothing in that decision knows about anything else on screen, so a step that points at an element near the bottom gets a bubble drawn over it. The record can choose between two spots, but both are at the bottom, and neither reacts to where the element actually is on a given aspect ratio.

The owner is the one who knows the element. GuideHollowGridPopup creates this panel and keeps it in _talkPanel, and DialogueStep receives it as awakePanel, so both hold an instance they can call after opening. That makes a public method on the panel the natural shape: KeepClearOf takes a RectTransform, remembers it and anchors the bubble again at once. Passing null withdraws it. Neither of those two callers has to change, and since they name no target they keep the present placement.

I considered letting the owner pass a raw offset instead. That pushes the geometry onto every caller, who would need the bubble's height, and the height depends on the localized text. The panel knows its own size once the backgrounds are resized, so it should do the sum. Another route would be more TalkPos values, but that enum is not defined here, its numbers arrive from the step record, and a fixed top position would still be a guess about where the element lies.

The lift belongs at the end of SetTalkPosition, after the switch. Both handled cases set the anchored position from scratch, so every pass starts at the pinned spot and the lift is applied once on top of it. Repeated refreshes therefore cannot make the bubble creep upward, and withdrawing the element brings it back to the bottom. For any other TalkPosition value the documented behavior is that anchors and position are left alone, so I give the switch a default that returns before the lift.

To compare the two rectangles they must be in one space. The bubble's parent is the right one, because anchoredPosition moves in that parent's units. I take the world corners of each, bring them into the parent's local space and build a Rect from the smallest and largest coordinates. Going over all four corners, rather than only two opposite ones, also gives a sensible bounding box if the element is rotated.

Take a parent of 1920 by 1080 with a centered pivot, so its local y runs from -540 to 540, and an unscaled bubble of 413 by 215 in the BottomMiddle place. Today it covers y from -530 to -315 and x from -206.5 to 206.5. An element of 120 by 120 centered at (0, -400) spans y from -460 to -340 and is completely hidden behind it. With the new lines the rectangles overlap, the lift is -340 + 10 + 530 = 200, and anchoredPosition becomes (0, 210). The bubble then spans -330 to -115, 10 units above the element.

Now let the element in the same parent reach from y -500 to 400. The lift would be 400 + 10 + 530 = 940, which puts the top of the bubble at 625, beyond the parent's 540. A bubble partly off screen is worse than one that covers something, because the player may lose the text, so in that case it stays at (0, 10), exactly as now. I do not try sideways moves: the horizontal place is what TalkPosition expresses, and I want to keep it.

The gap above the element is the same 10 units that both places already use against the parent's edge. I give that number one name, TalkMargin, and use it in all three spots so the bubble keeps a uniform distance. The two pinned positions keep their values of (0, 10) and (-10, 10). An element that merely touches the bubble, or sits close without overlapping, does not trigger a lift, since Rect.Overlaps is false for shared edges.

Lifetime needs some care. The element belongs to somebody else and may be destroyed or hidden while the bubble is open. Unity's null comparison covers the destroyed case, and I treat an element that is not active in the hierarchy as no obstacle. OnOpen also forgets any earlier element before it refreshes. I have not checked whether view instances are reused between openings, but if they are, a leftover from a previous step would otherwise displace an unrelated bubble. The consequence is that KeepClearOf must be called after opening, and its comment says so.

The order within a refresh already suits this. SetTalkPosition runs after the backgrounds have their new size, and the overlap test needs that final size just as the pivot does, so I extend the comment there to say it. The position is worked out when KeepClearOf is called and on each refresh, not every frame. If the element scrolls or its layout settles later, the owner calls again. Following it continuously would cost an update loop for something that is probably still during a guide step.

Two assumptions still have to be checked in the running game. The parent is probably stretched over the safe area, which makes its rect the proper limit for the available room; were it small, the bubble would simply never lift. The element and the panel probably also share a canvas setup, so that their world corners are comparable. An element rendered by a different camera would need a screen-space conversion, which I leave out until there is such a case.

A test should pin down the two examples above, giving (0, 210) and (0, 10), and that a second refresh does not add another 200. It should also show that null restores (0, 10), that a hidden element is ignored, and that a RightBottom bubble stays at (-10, 10) when the element is horizontally elsewhere. Finally, a TalkPosition outside the two known values should keep whatever position the bubble had, even with an overlapping element named.

@@ -3,7 +3,8 @@
  * from the current guide step record. OnOpen stores the step context with SetData and then
  * refreshes. Each refresh fills the localized text, rebuilds the layout so the text height can be
  * measured, resizes both backgrounds from that height and then anchors the bubble. The continue
- * button hands control back to the shared guide flow in GuidePanel.
+ * button hands control back to the shared guide flow in GuidePanel. The owner of an open panel can
+ * name an element the bubble should not cover, and anchoring then lifts the bubble above it.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Utils;
@@ -28,6 +29,12 @@
         [Component("SafeArea/ImageBG/ImageTipsBG/Image")]
         public Transform TextBg;
 
+        // Distance the bubble keeps from the edges of its parent and from the element it avoids.
+        private const float TalkMargin = 10f;
+
+        // The element the bubble should not cover, or null when it may stay at its pinned place.
+        private RectTransform _clearTarget;
+
         /// <summary>
         /// SetData has to run before Refresh because UpdateView reads GuideStepRecord, and that
         /// record is filled from the context.
@@ -35,6 +42,8 @@
         protected override async UniTask<bool> OnOpen(object context)
         {
             await base.OnOpen(context);
+            // An element named for an earlier opening says nothing about this step.
+            _clearTarget = null;
             SetData(context);
             await Refresh();
             return true;
@@ -89,7 +98,8 @@
             {
                 (TextBg as RectTransform).sizeDelta = new Vector2(452, bgPlusH);
             }
-            // Anchoring runs after resizing, so the pivot places the bubble at its final size.
+            // Anchoring runs after resizing, so the pivot places the bubble at its final size and
+            // the overlap with an element to keep clear of is measured at that size too.
             SetTalkPosition();
         }
 
@@ -104,7 +114,8 @@
         /// <summary>
         /// BottomMiddle pins the bubble's bottom-center 10 units above the bottom of its parent.
         /// RightBottom pins its bottom-right corner 10 units in from that corner. Any other
-        /// TalkPosition value leaves the anchors and position as they are.
+        /// TalkPosition value leaves the anchors and position as they are. A pinned bubble that
+        /// covers the element given to KeepClearOf is then lifted above that element.
         /// </summary>
         public void SetTalkPosition()
         {
@@ -120,15 +131,77 @@
                     rect.anchorMin = new Vector2(.5f, 0);
                     rect.anchorMax = new Vector2(.5f, 0);
                     rect.pivot = new Vector2(.5f, 0);
-                    rect.anchoredPosition = new Vector2(0, 10);
+                    rect.anchoredPosition = new Vector2(0, TalkMargin);
                     break;
                 case TalkPos.RightBottom:
                     rect.anchorMin = new Vector2(1, 0);
                     rect.anchorMax = new Vector2(1, 0);
                     rect.pivot = new Vector2(1, 0);
-                    rect.anchoredPosition = new Vector2(-10, 10);
+                    rect.anchoredPosition = new Vector2(-TalkMargin, TalkMargin);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            LiftAboveClearTarget(rect);
+        }
+
+        /// <summary>
+        /// Names an element the bubble should not cover and anchors the bubble again. Call it after
+        /// the panel has opened, and again if the element moves. Null returns the bubble to its
+        /// pinned place.
+        /// </summary>
+        public void KeepClearOf(RectTransform target)
+        {
+            _clearTarget = target;
+            SetTalkPosition();
+        }
+
+        private void LiftAboveClearTarget(RectTransform bubble)
+        {
+            if (_clearTarget == null || !_clearTarget.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (!(bubble.parent is RectTransform parent))
+            {
+                return;
+            }
+
+            var bubbleArea = GetAreaInParent(bubble, parent);
+            var targetArea = GetAreaInParent(_clearTarget, parent);
+            if (!bubbleArea.Overlaps(targetArea))
+            {
+                return;
+            }
+
+            // Without enough room above the element the bubble stays pinned, so its text is never
+            // pushed off the screen.
+            var lift = targetArea.yMax + TalkMargin - bubbleArea.yMin;
+            if (bubbleArea.yMax + lift > parent.rect.yMax)
+            {
+                return;
+            }
+
+            bubble.anchoredPosition += new Vector2(0, lift);
+        }
+
+        // The bounding box of rect in the local space of parent, where anchoredPosition is measured.
+        private static Rect GetAreaInParent(RectTransform rect, RectTransform parent)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            Vector2 min = parent.InverseTransformPoint(corners[0]);
+            var max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = parent.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
